Importing rules from an older database is all or nothing with respect to the "Rules" table's columns. If the table lacks any one of the columns we look up, setting up the rule repository fails and no rule can be read, even though a null in that same column is accepted and given a default. A table without one of these columns should still be importable, with the absent column treated exactly as if it were null in every row. The id column must stay mandatory, and tables with all the columns must import as they do today.

The constructor runs a SELECT * over "Rules" and asks the reader for the ordinal of ten named columns, one GetOrdinal call after another. As the comment there says, GetOrdinal fails during construction if a named column is absent. So the repository either knows all ten positions or does not exist at all, and one gap in the schema costs the user every rule in the table.

That strictness does not match what Load does a little further on. Load has an answer for a null in nine of the ten columns: empty text for name and code, 0 for order, invocation and type, false for active, 2 for scope, and null for the account and the compose XML. Only the id is read without a null check. The code already accepts that a rule may come without these values; it just never gets to apply that when the column itself is missing. Since this is an importer for an older format, tables that differ slightly in their columns are probably the very input it should cope with.

The cause is therefore the lookup and not the row reading. I want a lookup that reports "not there" as a value, and a null check that understands that value. FindOrdinal walks the reader's fields by name and returns -1 when nothing matches, and IsNullOrMissing answers true for a negative ordinal before it ever touches the reader. The order of those two tests matters, because calling IsDBNull with -1 is not something a data reader has to tolerate.

I considered wrapping each GetOrdinal call in a try and catch. The exception type for an unknown name depends on the data provider, so I would have to catch broadly, and a broad catch could hide a real failure of the reader as a missing column. Comparing names directly avoids guessing. I also considered putting the column names into the query, but that would only move the failure into the query itself.

The name comparison ignores case. The documented behaviour of GetOrdinal is to try an exact match and then a case-insensitive one, so an exact comparison could turn a column spelled "Name" from found into missing, and its data would silently become defaults. Ignoring case keeps such a table working. The one theoretical difference is a table with two columns that differ only in case, which I don't consider a realistic layout for this one. The comparison needs StringComparison, so I import System explicitly.

Take a table that has everything except composeRuleXml. Today the last GetOrdinal call fails and the repository is never constructed. With the new lookup ordinalComposeRuleXml becomes -1, and each rule loads with its stored name, code and scope and with null for the compose XML, the same result as a null cell. Take instead a complete table whose first two columns are id and name: the name ordinal is 1 under both lookups, and a row with a null name still yields an empty string.

The id stays on GetOrdinal on purpose. It has no default in Load, and inventing one would give every rule the same identity, so failing early is the right outcome there. For the other nine I see no reason to single some out as mandatory, because the defaults already exist and were chosen for absent data. The price is that a table with a misnamed column now imports with defaults where it used to stop. For active that means the rules arrive inactive, which is the cautious side to land on.

Two comments become untrue and have to follow: the one in the constructor, which says any absent column is fatal, and the opening of the one in Load, which speaks only of null columns. The summary above the ordinal fields should also say that -1 is now a possible value, since anyone adding another read has to go through the new check. The conversions themselves, including the mapping of the stored account id to a Guid, keep their present form. It still has to be checked that the base class selects rows in the same column layout, but the present ordinals rely on that just as much.

A test should build a "Rules" table with one of the nine columns left out, load a row, and compare the item with the one from a full table holding null there. Doing this for each column in turn is worthwhile, because every one has its own lookup and its own default, and scope is the one whose default is 2. Two more cases fix the borders: a table without id must still fail during construction, and a full table with ordinary values must give the same items as before. A column whose name differs only in case should also be found.

@@ -5,6 +5,7 @@
  * cached. Stored account ids become Guids through the map given at construction. Writing is
  * refused by the read-only base class.
  */
+using System;
 using System.Data;
 using RenriVel.Storage.Data;
 using RenriVel.Storage.Rule;
@@ -21,7 +22,7 @@
     private readonly IdToGuidMap idToGuidMap;
     /// <summary>
     /// Ordinals are resolved once and stay fixed, so every Load call assumes the same column layout
-    /// as the constructor's query.
+    /// as the constructor's query. All but ordinalId are -1 when the table lacks the column.
     /// </summary>
     private readonly int ordinalId;
     private readonly int ordinalName;
@@ -40,45 +41,67 @@
         this.idToGuidMap = idToGuidMap;
 
         // The query is run only to read the result schema, and the reader is closed before any
-        // rows are used; GetOrdinal fails during construction if a named column is absent.
+        // rows are used. Only id is mandatory: GetOrdinal fails during construction if it is
+        // absent. Load has a default for every other column, so those may be missing.
         using (IDbCommand command = databaseConnection.CreateCommand())
         {
             command.CommandText = "SELECT * FROM \"Rules\";";
             using (IDataReader reader = command.ExecuteReader())
             {
                 ordinalId = reader.GetOrdinal("id");
-                ordinalName = reader.GetOrdinal("name");
-                ordinalOrder = reader.GetOrdinal("order");
-                ordinalActive = reader.GetOrdinal("active");
-                ordinalInvocation = reader.GetOrdinal("invocation");
-                ordinalScope = reader.GetOrdinal("scope");
+                ordinalName = FindOrdinal(reader, "name");
+                ordinalOrder = FindOrdinal(reader, "order");
+                ordinalActive = FindOrdinal(reader, "active");
+                ordinalInvocation = FindOrdinal(reader, "invocation");
+                ordinalScope = FindOrdinal(reader, "scope");
                 // The rule type comes from the composedRule column, and Load casts that integer to
                 // RuleType.
-                ordinalType = reader.GetOrdinal("composedRule");
-                ordinalBoundAccount = reader.GetOrdinal("boundAccount");
-                ordinalCode = reader.GetOrdinal("code");
-                ordinalComposeRuleXml = reader.GetOrdinal("composeRuleXml");
+                ordinalType = FindOrdinal(reader, "composedRule");
+                ordinalBoundAccount = FindOrdinal(reader, "boundAccount");
+                ordinalCode = FindOrdinal(reader, "code");
+                ordinalComposeRuleXml = FindOrdinal(reader, "composeRuleXml");
             }
         }
     }
 
+    /// <summary>
+    /// Returns the ordinal of the named column, ignoring case, or -1 if the table lacks it.
+    /// </summary>
+    private static int FindOrdinal(IDataReader reader, string columnName)
+    {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsNullOrMissing(IDataReader reader, int ordinal)
+    {
+        return ordinal < 0 || reader.IsDBNull(ordinal);
+    }
+
     protected override IRuleRepositoryItem Load(IDataReader reader)
     {
-        // Null columns fall back to defaults: empty name and code, order 0, inactive, invocation
+        // Null or missing columns get defaults: empty name and code, order 0, inactive, invocation
         // and type 0, and scope 2. The account and the compose XML stay null. The sieve code
         // version is 0, older than any current one, so the rule manager regenerates the code. The stored account
         // id is mapped to a Guid through idToGuidMap.
         var ruleRepositoryItem = new RuleRepositoryItem(
             (ulong)reader.GetInt64(this.ordinalId),
-            reader.IsDBNull(this.ordinalName) ? string.Empty : reader.GetString(this.ordinalName),
-            reader.IsDBNull(this.ordinalOrder) ? 0 : reader.GetInt32(this.ordinalOrder),
-            !reader.IsDBNull(this.ordinalActive) && reader.GetBoolean(this.ordinalActive),
-            (RuleInvocation)(reader.IsDBNull(this.ordinalInvocation) ? 0 : reader.GetInt32(this.ordinalInvocation)),
-            (RuleScope)(reader.IsDBNull(this.ordinalScope) ? 2 : reader.GetInt32(this.ordinalScope)),
-            (RuleType)(reader.IsDBNull(this.ordinalType) ? 0 : reader.GetInt32(this.ordinalType)),
-            reader.IsDBNull(this.ordinalBoundAccount) ? null : this.idToGuidMap.GetGuid((ulong)reader.GetInt32(this.ordinalBoundAccount)),
-            reader.IsDBNull(this.ordinalCode) ? string.Empty : reader.GetString(this.ordinalCode),
-            reader.IsDBNull(this.ordinalComposeRuleXml) ? null : reader.GetString(this.ordinalComposeRuleXml),
+            IsNullOrMissing(reader, this.ordinalName) ? string.Empty : reader.GetString(this.ordinalName),
+            IsNullOrMissing(reader, this.ordinalOrder) ? 0 : reader.GetInt32(this.ordinalOrder),
+            !IsNullOrMissing(reader, this.ordinalActive) && reader.GetBoolean(this.ordinalActive),
+            (RuleInvocation)(IsNullOrMissing(reader, this.ordinalInvocation) ? 0 : reader.GetInt32(this.ordinalInvocation)),
+            (RuleScope)(IsNullOrMissing(reader, this.ordinalScope) ? 2 : reader.GetInt32(this.ordinalScope)),
+            (RuleType)(IsNullOrMissing(reader, this.ordinalType) ? 0 : reader.GetInt32(this.ordinalType)),
+            IsNullOrMissing(reader, this.ordinalBoundAccount) ? null : this.idToGuidMap.GetGuid((ulong)reader.GetInt32(this.ordinalBoundAccount)),
+            IsNullOrMissing(reader, this.ordinalCode) ? string.Empty : reader.GetString(this.ordinalCode),
+            IsNullOrMissing(reader, this.ordinalComposeRuleXml) ? null : reader.GetString(this.ordinalComposeRuleXml),
             0
         );
 
